The contact type picker offers only a flat list. Finding a type means scanning and scrolling, and the keyboard starts on the buttons rather than near the types, which is slow when many types are set up. Let users type part of a name to narrow the list as they type, ignoring case, with the cursor ready for typing when the dialog opens. They should be able to move from there into the list and confirm without the mouse. OK must be available only while a type is selected. Opening, confirming and cancelling without typing should give the same results as today. The dialog may grow slightly.

The dialog today fills its list once, in the constructor. It walks SdlCache.LuContactTypes, adds every type with mustDisplay set, and selects the one whose ContactTypeID equals the ID passed in. After that the content never changes. The only way to reach a type is to look for it in the full list.

The tab order makes this worse for anyone on the keyboard. The button pair has TabIndex 2 and the list has TabIndex 3, so the buttons come first when the form opens. The user has to tab past them before the list responds to arrow keys. A filter box that takes focus first addresses both problems, because typing is the quickest way to say which type is meant.

The piece I have to be careful with is the OK button. Right now it is disabled in the constructor and listBox_SelectedIndexChanged sets Enabled to true unconditionally. That is good enough while the list is filled once and a selection, once made, normally stays. With a filter, the selected type can disappear from the list, and a button that only ever goes from disabled to enabled would then offer to confirm nothing. So enabling has to follow whether listBox.SelectedItem is null, both in the handler and after each refill.

I compute that state explicitly at the end of the refill instead of relying on the list box to raise its event. I am not certain that clearing the items raises SelectedIndexChanged, and the button should be right either way. With the refill deciding the state, the early assignment in the constructor and the comment explaining it no longer carry any meaning, so they go.

The next question is what happens to the selection when it is filtered away. I could simply drop it, but then someone who types a few letters, changes their mind and clears the box would lose the type the dialog opened with. Instead I remember the last picked ID in mPickedTypeID, which starts as the constructor argument and changes only when the list has a real selection. Each refill selects the matching entry if it is listed, so clearing the box brings the earlier choice back.

I keep that separate from mContactTypeID on purpose. getContactTypeID returns mContactTypeID, and the header says OK stores the selection there while Cancel restores the original ID. Writing the running selection into the same field would blur a pending pick with a confirmed one. The contact form passes its contact's current type ID to the constructor and assigns the returned value back to that contact, so the result field must not move while the user is only browsing.

For matching I use listBox.GetItemText rather than reading the name from the type directly. The list shows ContactTypeName through DisplayMember, and GetItemText resolves the same member, so the filter compares against exactly what the user reads. This needs DisplayMember to be set before the first refill, so it moves ahead of that call. The comparison is a case-insensitive contains test using the current culture, on the trimmed text. An empty string is found at index 0 of any name, so an empty box lists everything without a special case.

I collect the displayable types into mTypes once and filter from there, rather than walking the cache on every keystroke. The mustDisplay rule then stays in one place, and the set of choices stays fixed for as long as the dialog is open, even if the cache is refreshed meanwhile. The order is the cache's order, as before, because both loops simply append.

Take three displayable types, Home with ID 1, Work with ID 2 and Work Fax with ID 3, and a constructor argument of 2. Under the present code the list holds all three, Work is selected and OK is enabled. Under the new code the first refill runs with an empty filter, so the list again holds Home, Work and Work Fax with Work selected and OK enabled. Pressing Enter straight away still confirms 2, since AcceptButton is unchanged.

Now the user types "FAX". The list shrinks to Work Fax, which is not the remembered ID 2, so nothing is selected and OK is disabled. Pressing Down moves focus into the list and selects index 0, which sets mPickedTypeID to 3 and enables OK; Enter then confirms 3. If the user clears the box instead of pressing Down, all three types return and Work is selected again. If they type "xyz", the list is empty, OK is disabled, and Down does nothing.

I considered selecting the first match automatically on every keystroke, which would save the Down key. I decided against it: the dialog would be choosing a type the user has not pointed at, and a hasty Enter after a typo would confirm it. It would also overwrite the remembered pick through the selection handler, so clearing the box could no longer restore it. Down keeps an existing selection if there is one and starts at the top only when there is none.

The case of an ID belonging to a type without mustDisplay behaves as it does now. Such a type never enters mTypes, so nothing is preselected and OK stays disabled until the user selects something. No filter text can bring it into view either. The same holds for an ID that matches no type at all, such as -1 if no type carries it.

The layout has to make room. The filter row sits at the top, the list moves down by 26 pixels and keeps its 305 by 212 size, and the button pair moves by the same 26. The client height goes from 263 to 289, so the margin below the buttons is the same as before. The filter box's right edge is at 310, level with the list's. The list takes TabIndex 1, which puts it between the filter box and the buttons at 2, and the form's border style needs no change.

A test should open the form with ID 2 over those three types and check that all three are listed, Work is selected and OK is enabled. It should then set the filter to "fax" and expect one entry, no selection and a disabled OK, and clear it and expect Work back. It should also check that getContactTypeID still returns 2 after another type has been selected but not confirmed, and that confirming Work Fax returns 3. By hand, I would check that focus starts in the filter box and that Down, Enter and Escape behave as expected, since those depend on the form being shown.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed-size modal picker of contact types taken from SdlCache.LuContactTypes and
- * preselects the one whose ID was passed in. OK stores the selected type's ID and closes with
+ * preselects the one whose ID was passed in. Typing in the box above the list narrows it to the
+ * types whose name contains the text. OK stores the selected type's ID and closes with
  * DialogResult.OK. Cancel restores the original ID and closes with DialogResult.Cancel. Callers
  * read the result through getContactTypeID once the form closes.
  */
 namespace WelroVex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using JalvaVel;
 
@@ -16,6 +18,17 @@
 		private System.ComponentModel.IContainer components;
 		private WelroVex.FennolioOkCancel FennolioOkCancel;
 		private System.Windows.Forms.ListBox listBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// Every type the dialog may offer, in cache order. The list shows those matching the filter.
+		/// </summary>
+		List<BelraBex.SdlContactType> mTypes = new List<BelraBex.SdlContactType>();
+		/// <summary>
+		/// ID of the type last selected in the list, starting with the one passed in. It is kept
+		/// while that type is filtered out, so the selection returns when the type is listed again.
+		/// </summary>
+		int mPickedTypeID = -1;
 		/// <summary>
 		/// Holds the ID passed to the constructor so Cancel can put it back into mContactTypeID.
 		/// </summary>
@@ -30,9 +43,6 @@
 			FennolioOkCancel.mOKFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.OK_Clicked);
 			FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.Cancel_Clicked);
 			FennolioOkCancel.Changed = false;
-			// OK stays disabled until a selection change enables it; the preselect below sets
-			// SelectedItem, which raises that event.
-			FennolioOkCancel.OKButton.Enabled = false;
 			AcceptButton = FennolioOkCancel.OKButton;
 			CancelButton = FennolioOkCancel.CancelButton;
 			TopMost = true;
@@ -44,33 +54,57 @@
 				// nothing preselected.
 				if(contactType.mustDisplay)
 				{
+					mTypes.Add(contactType);
+				}
+			}
+			// The filter compares displayed names, so DisplayMember has to be set first.
+			listBox.DisplayMember = "ContactTypeName";
+			mPickedTypeID = contactTypeID;
+			ShowMatchingTypes();
+		}
+
+		private void OK_Clicked()
+		{
+			// With nothing selected the click is ignored and the dialog stays open.
+			if (listBox.SelectedItem != null)
+			{
+				BelraBex.SdlContactType contactType = (BelraBex.SdlContactType)listBox.SelectedItem;
+				mContactTypeID = contactType.ContactTypeID;
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private void Cancel_Clicked()
+		{
+			DialogResult = DialogResult.Cancel;
+			mContactTypeID = mHoldContactTypeID;
+			Close();
+		}
+
+		/// <summary>
+		/// Refills the list with the types whose displayed name contains the filter text, ignoring
+		/// case, and reselects the last picked type if it is among them. An empty filter lists all.
+		/// </summary>
+		private void ShowMatchingTypes()
+		{
+			string filter = filterBox.Text.Trim();
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach(BelraBex.SdlContactType contactType in mTypes)
+			{
+				if(listBox.GetItemText(contactType).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
 					listBox.Items.Add(contactType);
-					if(contactType.ContactTypeID == mContactTypeID)
+					if(contactType.ContactTypeID == mPickedTypeID)
 					{
 						listBox.SelectedItem = listBox.Items[listBox.Items.Count-1];
 					}
 				}
 			}
-			listBox.DisplayMember = "ContactTypeName";
-		}
-
-		private void OK_Clicked()
-		{
-			// With nothing selected the click is ignored and the dialog stays open.
-			if (listBox.SelectedItem != null)
-			{
-				BelraBex.SdlContactType contactType = (BelraBex.SdlContactType)listBox.SelectedItem;
-				mContactTypeID = contactType.ContactTypeID;
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-		}
-
-		private void Cancel_Clicked()
-		{
-			DialogResult = DialogResult.Cancel;
-			mContactTypeID = mHoldContactTypeID;
-			Close();
+			listBox.EndUpdate();
+			// The picked type may have been filtered out, which leaves nothing to confirm.
+			FennolioOkCancel.OKButton.Enabled = (listBox.SelectedItem != null);
 		}
 
 		public int getContactTypeID()
@@ -103,13 +137,15 @@
 		{
             this.FennolioOkCancel = new WelroVex.FennolioOkCancel();
             this.listBox = new System.Windows.Forms.ListBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // FennolioOkCancel
             // 
             this.FennolioOkCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.FennolioOkCancel.Changed = false;
-            this.FennolioOkCancel.Location = new System.Drawing.Point(140, 226);
+            this.FennolioOkCancel.Location = new System.Drawing.Point(140, 252);
             this.FennolioOkCancel.Name = "FennolioOkCancel";
             this.FennolioOkCancel.Size = new System.Drawing.Size(170, 25);
             this.FennolioOkCancel.TabIndex = 2;
@@ -118,18 +154,40 @@
             // 
             this.listBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox.Location = new System.Drawing.Point(5, 5);
+            this.listBox.Location = new System.Drawing.Point(5, 31);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(305, 212);
-            this.listBox.TabIndex = 3;
+            this.listBox.TabIndex = 1;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(5, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(30, 13);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "Find:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(45, 5);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(265, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // SuhContactType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 263);
+            this.ClientSize = new System.Drawing.Size(314, 289);
             this.ControlBox = false;
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.FennolioOkCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -145,7 +203,30 @@
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FennolioOkCancel.OKButton.Enabled = true;
+            if (listBox.SelectedItem != null)
+            {
+                mPickedTypeID = ((BelraBex.SdlContactType)listBox.SelectedItem).ContactTypeID;
+            }
+            FennolioOkCancel.OKButton.Enabled = (listBox.SelectedItem != null);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTypes();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, starting at the top match if nothing is selected yet.
+            if (e.KeyCode == Keys.Down && listBox.Items.Count > 0)
+            {
+                if (listBox.SelectedIndex < 0)
+                {
+                    listBox.SelectedIndex = 0;
+                }
+                listBox.Focus();
+                e.Handled = true;
+            }
         }
     };
 }
